The annotation menu and quick access toolbar trust their input too much. If a ToolbarUpdating handler sets ToolbarItems to null, leaves null entries in it, or adds an item whose name is already in the list, that list is registered exactly as it is. A menu selection with no item or no item Id fails on the first property read, or reaches the script with no shape name. A quick access click with no item fails before the user's handler runs. These cases should be tolerated: registered lists should be clean, and malformed selections should do nothing harmful.

OnMenuSelected reads args.Item.IconCss on its very first line, before anything else happens. It then switches on args.Item.Id. When a menu event arrives with no Item, that first read throws. When the Item has a null or empty Id, the switch reaches the default case. If a ToolbarUpdating handler exists, GetShapeType is then called with that Id. Either way drawShape is asked to draw a shape with no name. None of this can produce a useful result. The annotation icon is also overwritten before the method gets anywhere, so even a failed selection changes the icon the UI shows.

The bigger gap is what happens after the ToolbarUpdating handler returns. All four branches register exactly what the handler leaves in ToolbarItems. The pen branch comment says so: added, removed or reordered entries, or a replaced list, are what gets registered. The handler is user code, and it is easy to get wrong. Setting ToolbarItems to null is a natural way to say "no toolbar", but it hands null to AddContextualToolbarItem. Adding a null entry while building a list conditionally is just as easy. So is adding a built-in item such as "Remove" a second time without noticing it is already in the default list. AddContextualToolbarItem probably iterates the list or passes it on to the script. A null list or a null entry is then likely to fail there or further down, and a repeated name is likely to render a second button for the same action.

I want one place that turns whatever the handler leaves behind into a list that is safe to register. It will be a private static helper at the end of the class that takes the handler's items and returns a new list. A null input gives an empty list and null entries are skipped. An item whose Name has already been seen is skipped, so its first occurrence keeps its position. Items with a null or empty Name are kept as they are. Custom items may identify themselves in ways other than Name, so treating every unnamed item as a duplicate of the others would drop legitimate entries. The comparison is ordinal, because the built-in names are fixed, case-sensitive strings like "StrokeColor".

I considered making a null list fall back to the branch's default list instead of an empty one. I chose empty. A handler that deliberately nulls the list is much more likely to mean "nothing" than "the defaults". Falling back to defaults would also need each branch to keep its default list in a second variable, which adds clutter to every branch. A handler that wants the defaults simply leaves the list alone.

The helper parameter is typed as IEnumerable of ImageEditorToolbarItemModel, not a concrete list. That way it accepts whatever type ToolbarItems actually has. The file assigns List instances to it, so the property is List or one of its interfaces. The helper returns a List, which can be passed anywhere ToolbarItems itself was passed before. I do not write the cleaned list back into ToolbarArgs.ToolbarItems. Nothing after the registration reads it, and leaving the handler's object alone keeps the change to registration only.

Each branch keeps its shape. Only the argument to AddContextualToolbarItem changes, from the raw ToolbarItems to the helper's result. The Cancel check is untouched. A handler that nulls the list but leaves Cancel false still gets drawing, now with an empty registered toolbar instead of a null one. The pen branch comment about registering whatever the handler leaves is no longer accurate, so I rewrite it to describe the cleaning. The method summary says each branch registers "its final item list", and I adjust it the same way.

For the menu selection itself, I add a guard at the top of OnMenuSelected. If args, args.Item or args.Item.Id is missing, the method returns. It runs before the icon assignment, so a malformed selection leaves annotationIcon, arrowStartContent and arrowEndContent as they were. No handler runs, nothing is registered, and no script call is made. This is better than letting the default case build args for an Id that maps to no shape. The annotation menu items are built-in shapes that always carry an Id, so valid selections are unaffected.

OnQuickAccessToolbarClick needs a more careful guard. It calls the script with args.Item.Id and then the user handler. A click with no Item throws before the user handler ever runs. A click whose Item has no Id sends a null Id to quickAccessToolbarClicked. I do not want to skip the user handler in that case. A custom quick access item without an Id may be one the user handles entirely in QuickAccessToolbarClicked, and today that handler does run for it. So I skip only the script call when the Item or its Id is missing, and still invoke the user handler. A null args returns immediately, since there is nothing meaningful to hand to either side. The existing comment about the script running first stays true for every click that has an Id.

Here are two concrete cases. First, a handler on the pen selection sets ToolbarItems to null. Today AddContextualToolbarItem("pen", null) is called, and what follows depends on how that method treats null. It most likely ends in an exception or a null reaching the script. With the change, "pen" is registered with an empty list, and drawShape still runs because Cancel is false.

Second, a handler on the text selection adds another item named "Remove" to the end of the eight-item default. Today nine items are registered, with "Remove" at positions seven and nine. With the change eight items are registered: FontFamily, FontSize, FontColor, Bold, Italic, Duplicate, Remove, Text. The original "Remove" keeps its place.

Some edge cases still need thought. A list made only of nulls becomes empty. A handler that replaces the list with one containing two unnamed custom items keeps both. Dedup keeps first occurrences, so order among kept items is preserved. The helper never modifies the list it receives, because it builds a new one. That matters if the handler keeps a reference to its list and reuses it across selections.

The args-returning methods further down need no change. OnFinetuneValueChange, OnFilterChange, OnFrameChange, OnResizeTriggerChange and OnPanTriggerChange return the same reference they receive, and their callers simply pass that result on. A handler cannot make the reference null, so there is no malformed output there to guard against. I leave the exact, case-sensitive match on "OnPanStart" and "OnPanEnd" as it is, since its summary states that as the contract.

Tests should cover these points. A handler that sets ToolbarItems to null registers an empty list and still draws unless it cancels. Null entries are dropped. A duplicated built-in name appears once, at its first position. Unnamed items survive. A menu selection with a null Item or an empty Id leaves annotationIcon unchanged and makes no script call. A quick access click whose Item has no Id skips quickAccessToolbarClicked but still reaches QuickAccessToolbarClicked. When a handler leaves the defaults untouched, the six built-in lists register exactly as before.

@@ -24,11 +24,16 @@
     {
         /// <summary>
         /// All four branches follow the same steps: build the args only when a ToolbarUpdating
-        /// handler exists, await it, register its final item list, then call drawShape unless
-        /// Cancel was set. Only the default list and the ToolbarType differ per branch.
+        /// handler exists, await it, register the cleaned form of its final item list, then call
+        /// drawShape unless Cancel was set. Only the default list and the ToolbarType differ per branch.
         /// </summary>
         private async Task OnMenuSelected(MenuEventArgs args)
         {
+            // A selection without an item or an item Id names no shape to draw. Returning here
+            // keeps the stored icon and arrow labels as they were, runs no handler and sends
+            // nothing to the script.
+            if (args == null || args.Item == null || string.IsNullOrEmpty(args.Item.Id))
+                return;
             // The icon is stored before any cancel check, so it changes even when the handler
             // later cancels drawing.
             annotationIcon = args.Item.IconCss;
@@ -60,11 +65,13 @@
                         };
                         // The handler is awaited before registration, so whatever it leaves in
                         // ToolbarItems (added, removed or reordered entries, or a replaced list)
-                        // is what gets registered.
+                        // is the basis of what gets registered. GetValidToolbarItems turns a null
+                        // list into an empty one, drops null entries and keeps only the first
+                        // item for each repeated Name.
                         await Delegates.ToolbarUpdating.InvokeAsync(penToolbarArgs);
                         // The list is registered under the menu item Id, the same Id that
                         // drawShape receives below.
-                        AddContextualToolbarItem(args.Item.Id, penToolbarArgs.ToolbarItems);
+                        AddContextualToolbarItem(args.Item.Id, GetValidToolbarItems(penToolbarArgs.ToolbarItems));
                     }
                     // Drawing goes ahead when no ToolbarUpdating handler exists (penToolbarArgs stays
                     // null) or when the handler left Cancel false. Setting Cancel to true stops
@@ -89,7 +96,7 @@
                             new ImageEditorToolbarItemModel(){ Name = "Remove" }
                         };
                         await Delegates.ToolbarUpdating.InvokeAsync(imageToolbarArgs);
-                        AddContextualToolbarItem(args.Item.Id, imageToolbarArgs.ToolbarItems);
+                        AddContextualToolbarItem(args.Item.Id, GetValidToolbarItems(imageToolbarArgs.ToolbarItems));
                     }
                     if (imageToolbarArgs == null || !imageToolbarArgs.Cancel)
                         await base.InvokeMethod("sfBlazor.ImageEditor.drawShape", new object[] { dataId, args.Item.Id, customToolbarItem });
@@ -112,7 +119,7 @@
                             new ImageEditorToolbarItemModel(){ Name = "Text" }
                         };
                         await Delegates.ToolbarUpdating.InvokeAsync(textToolbarArgs);
-                        AddContextualToolbarItem(args.Item.Id, textToolbarArgs.ToolbarItems);
+                        AddContextualToolbarItem(args.Item.Id, GetValidToolbarItems(textToolbarArgs.ToolbarItems));
                     }
                     if (textToolbarArgs == null || !textToolbarArgs.Cancel)
                         await base.InvokeMethod("sfBlazor.ImageEditor.drawShape", new object[] { dataId, args.Item.Id, customToolbarItem });
@@ -161,7 +168,7 @@
                             };
                         }
                         await Delegates.ToolbarUpdating.InvokeAsync(shapeToolbarArgs);
-                        AddContextualToolbarItem(args.Item.Id, shapeToolbarArgs.ToolbarItems);
+                        AddContextualToolbarItem(args.Item.Id, GetValidToolbarItems(shapeToolbarArgs.ToolbarItems));
                     }
                     // As in the other branches, a missing handler leaves shapeToolbarArgs null and
                     // drawing proceeds.
@@ -173,9 +180,14 @@
 
         private async Task OnQuickAccessToolbarClick(Syncfusion.Blazor.Navigations.ClickEventArgs args)
         {
+            if (args == null)
+                return;
             // The script call runs before the user handler, so the handler sees the state after
             // the click was processed. Nothing the handler sets on args can stop that call.
-            await base.InvokeMethod("sfBlazor.ImageEditor.quickAccessToolbarClicked", new object[] { dataId, args.Item.Id });
+            // A click whose item or item Id is missing gives the script nothing to act on, so that
+            // call is skipped, but the user handler still runs because it may own the item.
+            if (args.Item != null && !string.IsNullOrEmpty(args.Item.Id))
+                await base.InvokeMethod("sfBlazor.ImageEditor.quickAccessToolbarClicked", new object[] { dataId, args.Item.Id });
             if (Delegates != null && Delegates.QuickAccessToolbarClicked.HasDelegate)
             {
                 await Delegates.QuickAccessToolbarClicked.InvokeAsync(args);
@@ -243,5 +255,28 @@
             //Eventargs Returns
             return args;
         }
+
+        /// <summary>
+        /// Cleans the item list a ToolbarUpdating handler leaves behind before it is registered.
+        /// A null list becomes an empty one and null entries are dropped. When several items share
+        /// a Name, only the first is kept, in its original position. Items without a Name are kept
+        /// as they are, since they cannot clash by name. The given list itself is never modified.
+        /// </summary>
+        private static List<ImageEditorToolbarItemModel> GetValidToolbarItems(IEnumerable<ImageEditorToolbarItemModel> items)
+        {
+            List<ImageEditorToolbarItemModel> validItems = new List<ImageEditorToolbarItemModel>();
+            if (items == null)
+                return validItems;
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ImageEditorToolbarItemModel item in items)
+            {
+                if (item == null)
+                    continue;
+                if (!string.IsNullOrEmpty(item.Name) && !names.Add(item.Name))
+                    continue;
+                validItems.Add(item);
+            }
+            return validItems;
+        }
     }
 }
